The list of Add/Remove EventHandler requests accepts entries that can never become a usable request. A null or empty message name is stored without complaint and handed on in the array. An object of another type stored through the collection's IList interface only fails later, when the list is converted, far from the code that put it there.

Such entries should be refused with an ArgumentException at the moment they are stored, leaving the list as it was. Valid requests must behave as before, including order, duplicates and returned index. The comments should state the rule.

Add wraps its three arguments in a DevReqEventData and passes it to List.Add without looking at any of them. The messageName parameter is documented as the name of the event, yet nothing stops it from being null or empty. ToArray then copies dre.MessageName straight into item.MessageName, so a request that names no event travels on as if it were good. Whatever consumes the array probably fails or ignores the entry, but by then nothing ties the problem to the call that caused it.

The second gap sits in the comment above the foreach loop. It says the cast holds while Add is the only way items enter the list. DevReqEventDataList derives from CollectionBase, though, and that base class implements IList, so anyone holding the list as an IList can add, insert or assign any non-null object. The assumption is therefore a convention and not something the class enforces.

Two inputs show it. Today, calling Add with a null name on an empty list returns 0, and ToArray gives one MessageInfo whose MessageName is null. Storing the string "abc" through IList also returns 0, and the foreach in ToArray then throws InvalidCastException. With the new lines both calls throw ArgumentException while storing, the list stays empty, and ToArray returns an array of length zero.

The place to enforce this is OnValidate, the hook CollectionBase calls before it inserts or replaces a value. List on a CollectionBase is the collection itself seen as an IList, so the List.Add call inside Add goes through the same hook as an outside IList call. One check therefore covers every public route. A test of messageName at the top of Add would be shorter, but it would leave the IList route open, and the struct could still arrive there with a null name. Skipping bad entries in ToArray would be worse: it would hide the mistake and break the match between the index Add returns and the position in the array.

The override calls base.OnValidate first, because the base version already rejects a null value with ArgumentNullException and that should not change. Next comes the type test, whose exception names the parameter "value", which is what an IList caller passed. The name test comes last and carries only a message. Someone calling Add has no parameter called value, so giving that name would point them the wrong way, while the text about the message name makes sense on both routes.

I keep the rule narrow. A name made only of spaces still passes, since I have no ground here for deciding what a well-formed name looks like beyond it being present. I also leave messageType and eventHandlerObject unchecked. Duplicates stay allowed, because callers may pair entries with results by position. The one thing that callers of Add will notice is the ArgumentException for a null or empty name. It still has to be checked that no caller uses an empty name on purpose, for example as a wildcard; the parameter's description gives no hint of that.

Validation runs before the value reaches the underlying storage, so a refused entry leaves count and order untouched, and a caller that catches the exception can carry on with the same list. I want that stated next to List.Add, because it is not obvious from the call. The class summary, the messageName description and the comment above the cast also have to follow, the last one because its reason for trusting the cast is no longer the right one.

Tests should pin down that Add throws ArgumentException for both null and "", and that the list's Count does not change afterwards. They should store a foreign object through IList by Add, Insert and the indexer, and expect ArgumentException each time, with ArgumentNullException still coming back for a null value. A last case adds two valid requests with the same name and checks that the indexes are 0 and 1 and that ToArray returns both in that order.

@@ -26,14 +26,16 @@
 
 
     /// <summary>
-    /// A list of Add/Remove EventHandler requests.
+    /// A list of Add/Remove EventHandler requests.  Every entry is a
+    /// DevReqEventData that names an event; anything else is rejected when
+    /// it is stored, whether through Add or through the IList interface.
     /// </summary >
     internal class DevReqEventDataList : CollectionBase {
         /// <summary>
         /// Adds a Add/Remove EventHandler request to the list.
         /// </summary>
         /// <param name="messageName">
-        /// The name of the event.
+        /// The name of the event.  Must not be null or empty.
         /// </param>
         /// <param name="messageType">
         /// The message type (e.g. notification or indication).
@@ -41,13 +43,46 @@
         /// <param name="eventHandlerObject">
         /// The object with which the event handler will be registered.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The message name is null or empty.
+        /// </exception>
         public int Add(string messageName, 
                    MessageInfo.enumMessageType messageType,
                    object eventHandlerObject) {
             // The struct is boxed into the underlying list; the returned value is its index there.
+            // OnValidate runs before the value is stored, so a rejected request leaves the list
+            // unchanged.
             return List.Add(new DevReqEventData(messageName, 
                                                 messageType,
                                                 eventHandlerObject));
+        }
+
+
+        /// <summary>
+        /// Rejects values that cannot become an Add/Remove EventHandler
+        /// request before they are stored in the list.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The value is not a DevReqEventData, or its message name is null
+        /// or empty.
+        /// </exception>
+        protected override void OnValidate(object value) {
+            // The base class rejects null values.
+            base.OnValidate(value);
+
+            if (!(value is DevReqEventData)) {
+                throw new ArgumentException("Only event handler requests can be stored in this list.",
+                                            "value");
+            }
+
+            // No parameter name is given here, since callers of Add do not pass a "value".
+            DevReqEventData request = (DevReqEventData)value;
+            if (string.IsNullOrEmpty(request.MessageName)) {
+                throw new ArgumentException("The message name of an event handler request must not be null or empty.");
+            }
         }
 
 
@@ -66,8 +101,8 @@
             int           i       = 0;
 
             // Elements are read in insertion order, so the array index of each pair matches the
-            // order Add was called in. The cast assumes only DevReqEventData values are stored,
-            // which holds while Add is the only way items enter the list.
+            // order Add was called in. The cast is safe because OnValidate lets only
+            // DevReqEventData values into the list.
             foreach (DevReqEventData dre in List) {
                 MessageInfo item = new MessageInfo();
                 item.MessageName = dre.MessageName;
